The FPS readout shows the speed of whichever single frame happens to be current when it refreshes, five times a second. A stutter between two refreshes never appears, and one odd frame can make a smooth stretch look bad, so the number is a poor guide when judging performance.

The readout should give the average over all frames since the previous refresh, followed by the lowest recent speed, in the form "49 (low 16)". The low should stay up for about two seconds so it can be read. Switching the readout on should start fresh measurements.

The FPS text is filled by calculateFps, which Start schedules every 0.2 seconds. When the text is active, it divides one by Time.unscaledDeltaTime and writes the truncated result. That property holds the duration of one frame only, so at ordinary frame rates the method looks at roughly one frame in ten or more and ignores the others.

This matters because the readout exists to reveal performance trouble, and the trouble a player feels is usually a single long frame. Take nine frames of 0.016 s and one of 0.06 s between two refreshes. If the refresh lands on an ordinary frame, the present code shows 62 and the stutter leaves no trace. If it lands on the long one, it shows 16, as if the whole stretch were slow. Both numbers come from the same 0.204 s of play.

To describe the stretch I need something that sees every frame, and the repeating call cannot do that. I therefore add an Update method that counts frames, sums their unscaled durations and remembers the longest. At a refresh the average is the frame count divided by the summed time, which for those ten frames is about 49.02 and truncates to 49. The longest frame gives 16.67, so the low is 16 and the text reads "49 (low 16)".

Averaging the individual rates would be the wrong sum. Nine readings of 62.5 and one of 16.67 average to almost 58, although only ten frames are drawn in 0.204 s. Dividing frames by elapsed time weights each frame by how long it stays on screen, which is what a frame rate means. Smoothing the existing single sample from refresh to refresh would be less code, but it would still miss every frame that falls between samples.

A low that covers only the latest interval would appear for a fifth of a second and be gone before anyone reads it. I hold it for two seconds instead. A reading equal to or below the held one replaces it at once and restarts the hold; a higher one replaces it only when the hold has run out. If the next interval after the example consists purely of 0.016 s frames, the text becomes "62 (low 16)", and once the two seconds are used up it settles on "62 (low 62)".

The other option I consider is keeping the lowest value for as long as the readout is on. That is simpler still, but one loading hitch would then pin the low for the rest of the session and hide everything that follows. An expiring hold has a small cost of its own: a milder dip that occurs while a deeper one is held is not remembered when the deeper one expires. For a live counter I accept that rather than keep a history of readings.

I measure the hold with the same summed frame time rather than a separate clock. Each refresh subtracts the elapsed time of its interval from what is left of the hold, before comparing the new reading. The remaining time starts at zero, so the very first refresh always accepts its reading, even when it is above the default zero in lowestFps.

Toggling needs care. Update counts only while the text is active, so a hidden readout costs one check per frame, but a partly filled interval can be left behind when it is switched off. Showing it again would mix those old frames with new ones, and a held low could also survive from before. toggleFpsText therefore clears the frame counts and the hold whenever it turns the text on. The input manager calls this method without arguments, and its signature and on/off behaviour stay as they are. The previous text can still remain for the moment before the first refresh, just as it can today.

The division also needs a guard. If a refresh comes before Update has measured anything, the frame count and the elapsed time are both zero and the quotient is meaningless. I require fpsElapsedTime to be above zero in addition to the visibility check. That one condition is enough, because a positive sum implies at least one counted frame and a positive longest frame. When it fails, the text is simply left alone until the next refresh.

The repeating call runs on game time while the measurements use unscaled time, and I leave that arrangement in place. With Time.timeScale at zero no refresh happens, yet Update keeps counting, so the first reading after play resumes covers the pause as well. It is still a correct average for that span, the hold is reduced by the same span, and the counters restart straight afterwards. Moving the refresh into Update would also change when the readout updates, which is a separate decision. Keeping the method name matters too, since it is scheduled by string.

The visible format changes from a bare number to a number with a bracketed low, so the text needs a bit more width. Whether the label in the scene has that room still has to be checked. The opening comment and the summary on calculateFps describe the single-frame reading or mention only a refresh, so both have to explain the average and the held low.

A play-mode test should pin the arithmetic with uneven frames, since equal frames cannot tell an average from a sample: the ten-frame example must give 49 and 16. It should then confirm that the low survives a faster interval, that a lower reading replaces it immediately, and that it gives way after the hold. Finally it should hide and show the text after a dip and check that the next refresh carries nothing over, and that a refresh with no measured frames leaves the text untouched.

@@ -2,7 +2,8 @@
  * Updates the in-game text for score, money, multiplier, FPS and on-screen messages, and hides or
  * shows the main HUD together with the quest tracker. Two timed effects run alongside: the money
  * text grows briefly when it changes, and a secondary message hides itself after three seconds.
- * The FPS text is refreshed every 0.2 seconds while it is visible.
+ * The FPS text is refreshed every 0.2 seconds while it is visible. It shows the average over all
+ * frames since the last refresh and the lowest recent reading, which is held for two seconds.
  */
 using System.Collections;
 using TMPro;
@@ -20,12 +21,36 @@
     private QuestUiTracker questUiTracker;
     private IEnumerator secondaryTextTimer;
 
+    // Frames measured since the last FPS refresh, counted only while the FPS text is visible.
+    private int fpsFrameCount;
+    private float fpsElapsedTime;
+    private float fpsLongestFrame;
+
+    // A low reading stays on screen for this many seconds unless a lower one replaces it.
+    private const float lowestFpsHoldTime = 2f;
+    private int lowestFps;
+    private float lowestFpsHoldLeft;
+
     private void Start() {
         questUiTracker = ClassManager.instance.questUiTracker;
 
         // Calls calculateFps by name, so renaming that method without changing this string stops
         // the FPS updates without any compile error.
         InvokeRepeating("calculateFps", .2f, .2f);
+    }
+
+    // Measures every frame, so a single slow one between two FPS refreshes is not missed.
+    private void Update() {
+        if (!fpsText.gameObject.activeSelf) {
+            return;
+        }
+
+        float frameTime = Time.unscaledDeltaTime;
+        fpsFrameCount++;
+        fpsElapsedTime += frameTime;
+        if (frameTime > fpsLongestFrame) {
+            fpsLongestFrame = frameTime;
+        }
     }
 
     public void setScoreText(int score) {
@@ -93,18 +118,28 @@
     }
 
     public void toggleFpsText() {
-        fpsText.gameObject.SetActive(!fpsText.gameObject.activeSelf);
+        bool show = !fpsText.gameObject.activeSelf;
+
+        // Start fresh, so nothing measured before the text was hidden shows up again.
+        if (show) {
+            resetFpsFrames();
+            lowestFpsHoldLeft = 0f;
+        }
+        fpsText.gameObject.SetActive(show);
     }
 
     /// <summary>
-    /// Uses the last frame's unscaled time, so the value ignores Time.timeScale; a frame of 0.016 s
-    /// gives 62.5, truncated to 62 by the int cast.
+    /// Uses unscaled frame times, so the values ignore Time.timeScale. Nine frames of 0.016 s and
+    /// one of 0.06 s show "49 (low 16)"; both numbers are truncated by the int casts.
     /// </summary>
     private void calculateFps() {
-        if (fpsText.gameObject.activeSelf) {
-            int current;
-            current = (int)(1f / Time.unscaledDeltaTime);
-            fpsText.text = current.ToString();
+        // Without any measured time there is nothing to divide by, so the old text stays.
+        if (fpsText.gameObject.activeSelf && fpsElapsedTime > 0f) {
+            int average = (int)(fpsFrameCount / fpsElapsedTime);
+            updateLowestFps((int)(1f / fpsLongestFrame));
+
+            fpsText.text = average.ToString() + " (low " + lowestFps.ToString() + ")";
+            resetFpsFrames();
         }
     }
 
@@ -112,4 +147,23 @@
         yield return new WaitForSeconds(.4f);
         moneyText.fontSize = 60;
     }
+
+    /// <summary>
+    /// Takes over the reading if it is at or below the held one, or if the held one has been shown
+    /// for its full time. Must run before resetFpsFrames, which clears the elapsed time.
+    /// </summary>
+    private void updateLowestFps(int reading) {
+        lowestFpsHoldLeft -= fpsElapsedTime;
+
+        if (reading <= lowestFps || lowestFpsHoldLeft <= 0f) {
+            lowestFps = reading;
+            lowestFpsHoldLeft = lowestFpsHoldTime;
+        }
+    }
+
+    private void resetFpsFrames() {
+        fpsFrameCount = 0;
+        fpsElapsedTime = 0f;
+        fpsLongestFrame = 0f;
+    }
 }
